Saving an existing insurance agent record and loading one by key both do more database and memory work than one row needs. Update asks whether the row exists on one connection, then writes it on another. Load builds a whole in-memory table to read a single row. Both are everyday calls for the host programs, so make them cheaper. Update must still insert under a new identity when the key is absent, and a missed Load must still leave a blank record. It is fine if a row deleted just before the write is now inserted again, and if a missing column raises a different exception type.

Update and Load are the two calls a host makes most around a single record, and both pay for more than they use. Update first calls Exists, which by its own comment runs on its own connection, and only then opens a second connection for the UPDATE. The answer to the first question is already contained in the second statement: an UPDATE with WHERE INS_ID = @KeyINS_ID either matches a row or it does not. So the ordinary case, where the row is there, costs two opens and two commands to do the work of one.

Load has a different kind of waste. The query is SELECT TOP 1 on one key, yet the result goes through ListLoad, which creates a SqlDataAdapter, fills a DataTable with its schema and row objects, allocates an array of one INS_AGT and copies the row into it. Load then takes element zero. The row limit in ListLoad has no purpose with a single-row query; it is general list machinery serving a method that never wants a list.

For Update I let the write decide. The UPDATE runs first, the number of rows it matched comes back, and Save is called only when that number is zero. The alternative of folding the existence test and both statements into one batch would also save the extra trip on the insert path, but it would repeat the long INSERT text that Save probably already owns, and the new identity would need a second way back into the record. Calling Save keeps one place that inserts.

I do not rely on the return value of ExecuteNonQuery for the count. If the server is configured with NOCOUNT on, it returns -1, and if the table has a trigger that touches other rows, those counts can be added in. Either would make the missing-row test wrong. Reading @@ROWCOUNT into an output parameter directly after the UPDATE gives the count of that statement alone. The parameter is added after ParamsLoad and read with dbValid, the helper this class already uses for values coming back from the server.

Take Update(57) when row 57 exists. Today Exists returns true, its connection closes, a second one opens and the UPDATE changes the row. With the new lines one connection opens, the UPDATE matches one row, RowsHit is 1 and the method ends. Take Update(999) with no such row. Today Exists returns false and Save inserts under the next identity. Afterwards the UPDATE matches nothing, RowsHit is 0, and the same Save runs. That path still takes two commands, so it gains nothing, but it loses very little either.

The failure path deserves a check, because a rejected UPDATE also leaves a row count of zero. If a constraint refuses the values, the server may carry on to the SET, but ExecuteNonQuery then throws SqlException, so the line that reads RowsHit is never reached and Save is not called. A failed update therefore cannot turn into an insert. I also keep the Save call outside the using blocks, so the first connection is closed before Save does its own work.

One difference is real and I accept it. Today, if another session deletes the row between the Exists check and the UPDATE, the write matches nothing and the values are silently lost. With the new lines the count is zero and the record is inserted under a new identity. That fits what Update promises better than losing the data does. An update trigger, if the table has one, would also fire once with no rows when the key is absent; that is probably harmless, but it still has to be checked against the database.

For Load a SqlDataReader with CommandBehavior.SingleRow is enough. DataLoad only uses its row argument to look up cells by column name, and IDataRecord offers the same indexer, so changing the parameter type should carry the body over as it stands. Null cells arrive as DBNull from a reader just as they do from a DataRow. The one visible shift is that a column missing from the table raises IndexOutOfRangeException instead of ArgumentException. Unlike the adapter, the reader needs the connection opened explicitly.

I fill a local INS_AGT and assign it to Base_INS_AGT_Obj only after reading finishes. If a conversion throws midway, the held record is still the one the caller had, as today. On Load(57) with a row, the local object carries its values; with no row, Read returns false and the untouched blank object becomes the held record. ListLoad then has no job left and goes. The comment in Save that credits Exists for finding row 57 also has to be corrected.

The existing test already walks the main route: Update(0) to insert, Update with the new id, Clear, Load, then checks on CO_NAME and the change of RATE_MECH from 90 to 95. What is worth pinning besides is that Update on a present key leaves the row count of the table unchanged, that Update on an absent key adds exactly one row and stores its INS_ID, and that Load of an unknown key gives a blank record rather than the previous values.

@@ -84,8 +84,8 @@
                 conn.Open();
                 cmd.ExecuteNonQuery();
                 // Writes the new key back into the held record. For example, if the row gets
-                // INS_ID 57, a later Update(57) finds it through Exists and runs the UPDATE
-                // instead of inserting a second row.
+                // INS_ID 57, the UPDATE in a later Update(57) matches that row, so no second row
+                // is inserted.
                 Base_INS_AGT_Obj.INS_ID = dbValid<int>(cmd.Parameters["NewINS_ID"].Value);
             }
         }
@@ -95,18 +95,22 @@
         /// </summary>
         public void Load(int xiInsID)
         {
-            // The connection is not opened here: SqlDataAdapter.Fill inside ListLoad opens a
-            // closed connection itself and closes it again when it finishes.
             using (SqlConnection conn = new SqlConnection(msNewConn))
             using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 * FROM INS_AGT WHERE INS_ID = @KeyINS_ID", conn))
             {
                 cmd.Parameters.AddWithValue("KeyINS_ID", xiInsID);
-                // Passing 1 caps the conversion at one object, matching the TOP 1 in the query.
-                // The array is empty when no row has that INS_ID.
-                INS_AGT[] laFound = ListLoad(cmd, 1);
+                // Filled apart from the held record, which stays as it was if reading throws.
+                INS_AGT loFound = new INS_AGT();
+                conn.Open();
+                // SingleRow matches the TOP 1 in the query. Read gives false when no row has
+                // that INS_ID.
+                using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    if (dr.Read()) DataLoad(loFound, dr);
+                }
                 // On a miss, any property values set before the call are discarded along with the
                 // old record, and INS_ID reads back as the blank record's value.
-                Base_INS_AGT_Obj = laFound.Length > 0 ? laFound[0] : new INS_AGT();
+                Base_INS_AGT_Obj = loFound;
             }
         }
 
@@ -115,15 +119,9 @@
         /// </summary>
         public void Update(int xiInsID)
         {
-            // The existence check runs on its own connection before the update opens another one.
-            // When the key is absent, Save inserts under a new identity rather than under xiInsID:
-            // Update(999) with no row 999 adds a row with the next identity and stores that number
-            // in INS_ID.
-            if (!Exists(xiInsID))
-            {
-                Save();
-                return;
-            }
+            // The UPDATE itself shows whether the key exists, so a row that is there costs one
+            // connection and one command.
+            int liRowsHit;
             using (SqlConnection conn = new SqlConnection(msNewConn))
             using (SqlCommand cmd = new SqlCommand())
             {
@@ -136,8 +134,20 @@
                 // never set overwrites the stored value with whatever the record holds. INS_ID
                 // itself is not in the SET list and stays as it is.
                 cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE INS_AGT SET CO_NAME=@CO_NAME,CO_ADDR1=@CO_ADDR1,CO_ADDR2=@CO_ADDR2,CO_CITY=@CO_CITY,CO_STATE=@CO_STATE,CO_ZIP=@CO_ZIP,CO_PHN_BUS=@CO_PHN_BUS,CO_PHN_FAX=@CO_PHN_FAX,AGT_NAM=@AGT_NAM,AGT_ADDR1=@AGT_ADDR1,AGT_ADDR2=@AGT_ADDR2,AGT_CITY=@AGT_CITY,AGT_STATE=@AGT_STATE,AGT_ZIP=@AGT_ZIP,AGT_PHN_BUS=@AGT_PHN_BUS,AGT_PHN_FAX=@AGT_PHN_FAX,USE_OVERLAP=@USE_OVERLAP,USE_PPAGES=@USE_PPAGES,USE_EST_WIZ=@USE_EST_WIZ,RATE_DRILL=@RATE_DRILL,RATE_STRUCT=@RATE_STRUCT,RATE_MECH=@RATE_MECH,RATE_GEN_BODY=@RATE_GEN_BODY,RATE_FRAME_SETUP=@RATE_FRAME_SETUP,RATE_GLASS=@RATE_GLASS,RATE_ELECTRIC=@RATE_ELECTRIC,RATE_DETAIL=@RATE_DETAIL,RATE_TOWING=@RATE_TOWING,RATE_STORAGE=@RATE_STORAGE,RATE_SUPPLY_SHOP=@RATE_SUPPLY_SHOP,PARTS_ADJ=@PARTS_ADJ,GLASS_ADJ=@GLASS_ADJ,LABOR_ADJ=@LABOR_ADJ WHERE INS_ID = @KeyINS_ID";
+                // @@ROWCOUNT counts only the rows this UPDATE matched. The return value of
+                // ExecuteNonQuery would also depend on NOCOUNT and on triggers.
+                cmd.CommandText += "; SET @RowsHit = @@ROWCOUNT;";
+                cmd.Parameters.AddWithValue("RowsHit", 0).Direction = ParameterDirection.Output;
                 conn.Open();
                 cmd.ExecuteNonQuery();
+                liRowsHit = dbValid<int>(cmd.Parameters["RowsHit"].Value);
+            }
+            // When the key is absent, Save inserts under a new identity rather than under xiInsID:
+            // Update(999) with no row 999 adds a row with the next identity and stores that number
+            // in INS_ID.
+            if (liRowsHit == 0)
+            {
+                Save();
             }
         }
 
@@ -171,34 +181,10 @@
         }
 
         /// <summary>
-        /// Fills a DataTable with every row the command returns, then converts at most xiMaxRecords
-        /// of them in row order into new INS_AGT objects. A query with no rows gives an empty
-        /// array, not null.
-        /// </summary>
-        private INS_AGT[] ListLoad(SqlCommand xoCmd, int xiMaxRecords)
-        {
-            DataTable dt = new DataTable();
-            using (SqlDataAdapter da = new SqlDataAdapter(xoCmd))
-            {
-                da.Fill(dt);
-            }
-            // A limit of 0 or less means all rows. For example, limit 3 with 10 rows gives 3,
-            // limit 0 with 10 rows gives 10, and limit 3 with 2 rows gives 2.
-            int liCount = xiMaxRecords > 0 && xiMaxRecords < dt.Rows.Count ? xiMaxRecords : dt.Rows.Count;
-            INS_AGT[] laList = new INS_AGT[liCount];
-            for (int i = 0; i < liCount; i++)
-            {
-                laList[i] = new INS_AGT();
-                DataLoad(laList[i], dt.Rows[i]);
-            }
-            return laList;
-        }
-
-        /// <summary>
         /// Reads each column by name, so a result set that lacks any of these 34 columns throws
         /// here. Each cell passes through dbValid with the target field's type.
         /// </summary>
-        private void DataLoad(INS_AGT obj, DataRow row)
+        private void DataLoad(INS_AGT obj, IDataRecord row)
         {
             obj.INS_ID = dbValid<int>(row["INS_ID"]);
             obj.CO_NAME = dbValid<string>(row["CO_NAME"]);
